A new-server activity row can only tell us its reward items for the character who is currently logged in. There is no way to ask what a character of another camp, sex or carr would receive, so a reward preview for someone else cannot be built on this data.

Please let callers get reward item 1, 2 or 3 of a row for a camp, sex and carr they supply, under the same selection and fallback rules. Any other reward number should give 0. Asking must not disturb the row's awdid, and existing members must behave as they do today. Title and map stay out of scope.

The class description states the limit plainly: title, rewards and map id are resolved for the current character, and PlayerManager.characterInfo is read on every call. The branches of SplitItem bear that out. The two-piece branch indexes by PlayerManager.characterInfo.sex, the four-piece branch by carr minus one, and the eight-piece branch by sex times four plus carr minus one. None of these values can be supplied by a caller, so the row holds the data for every character but answers for only one.

The second obstacle is awdid. SplitItem does more than return an item id: it also raises awdid, and only ever raises it, because each assignment sits behind a less-than check. Suppose the current character has sex 0 and carr 1 and reads an eight-piece upright column, so awdid goes from 0 to 1. If the same object were then asked about sex 1 and carr 3, the check would compare 1 with 7 and store 7. Reading for the current character again would not bring it back to 1. A preview that goes through the present path would therefore leave the wrong reward slot behind.

That rules out the cheapest trick, which is to swap the values in PlayerManager.characterInfo, read the property and swap them back. It would touch state that the rest of the game probably watches, and it would still leave awdid raised. Saving and restoring awdid around the call would patch that second part, but it is fragile if a column is malformed and an index throws halfway through. I prefer to make the inputs and the output slot explicit.

So I give the selection logic its own SplitItem overload that takes sex, carr and a ref slot. It is static, which means the compiler stops it from reaching the field by accident. I keep the name awdid for the ref parameter, so the comments that describe how awdid is compared and stored stay true as they stand. The two-argument SplitItem remains with its default for upright, and it forwards the current character's sex and carr together with ref awdid. Everything that calls it today gets the same id and the same effect on the field.

On top of that comes a public GetItemId that takes the reward number, camp, sex and carr. It picks the pair of columns for the reward and applies the rule in the class description: camp 1 uses the first variant, and other camps use the second and fall back to the first when the second yields 0. It passes a local variable as the slot and drops it afterwards. A reward number outside 1 to 3 returns 0, the same value the fallback rule already treats as no item. One method with a number seems better to me than three near-identical ones, since a preview would most likely loop over the rewards.

Take item3_2 as 101:102:103:104:201:202:203:204, with a current character of camp 2, sex 0 and carr 1, and awdid at 0. Today itemId3 gives 101 and awdid becomes 9, which is 1 plus the offset of 8, and nothing on the row can produce the entry for anyone else. With the new method, GetItemId(3, 2, 1, 3) computes index 6 and returns 203. The local slot becomes 15 and is thrown away, while awdid stays at whatever it was. Reading itemId3 still gives 101 and 9.

The fallback deserves its own example. With item3_2 as 0 and item3_1 as 301:302, GetItemId(3, 2, 1, 3) gets 0 from the second column, moves on to the first and returns 302, because sex 1 selects the second piece. With camp 1 and the same sex it returns 302 directly and never looks at item3_2. The local slot is shared by both lookups, but no returned id depends on it, so the order does not matter there.

Invalid arguments need a decision. The four-piece branch subtracts one from carr, so carr 0 indexes before the start of the array and throws, exactly as it does today for a current character with that value. I leave that alone: clamping would hand back somebody else's reward, and the parameter comment says that carr starts at 1. The casts to int in the forwarding call follow the ones already used when awdid is assigned from sex and carr.

Two things lie outside this class. DataBase_New hands out arrays of these rows through getNewServerActiveDatasbyType, and the row objects are probably shared between screens, which is one more reason for a preview to leave awdid untouched. The XLua side declares hotfix delegates by signature, and the new overload has a ref int parameter, so it still has to be checked whether that generated code needs regenerating before a build.

A test should pin the isolation first: set awdid to a known value, call GetItemId for a different sex and carr, and assert that the field has not moved. It should then cover one, two, four and eight pieces for camp 1 and for another camp, the fallback when the second column yields 0, and reward numbers 0 and 4 returning 0. Last, for the current character's own camp, sex and carr, GetItemId and the matching property should agree, with awdid changing only through the property.

@@ -1,6 +1,7 @@
 /*
  * Holds one new-server activity row and resolves its title, three reward items and map id for the
- * current character. It reads PlayerManager.characterInfo on every call. Camp 1 uses the first
+ * current character. It reads PlayerManager.characterInfo on every call, except in GetItemId, which
+ * takes camp, sex and carr from the caller and leaves awdid alone. Camp 1 uses the first
  * variant of each pair; other camps use the second and fall back to the first when it is empty or
  * yields 0. SplitItem selects a colon-separated entry by sex and carr and raises awdid. It adds an
  * offset to the stored value when resolving a second-variant column.
@@ -144,6 +145,33 @@
         }
     }
 
+    /// <summary>
+    /// 指定角色的奖品id，不读取当前角色，也不改变awdid
+    /// </summary>
+    /// <param name="index">奖品序号，1到3，其他返回0</param>
+    /// <param name="carr">职业，从1开始</param>
+    public int GetItemId(int index, int camp, int sex, int carr)
+    {
+        string first;
+        string second;
+        switch (index)
+        {
+            case 1: first = item1_1; second = item1_2; break;
+            case 2: first = item2_1; second = item2_2; break;
+            case 3: first = item3_1; second = item3_2; break;
+            default: return 0;
+        }
+        // Receives what awdid would get for this character; it is not kept.
+        int slot = 0;
+        if (camp != 1)
+        {
+            int itemid = SplitItem(second, false, sex, carr, ref slot);
+            if (itemid != 0)
+                return itemid;
+        }
+        return SplitItem(first, true, sex, carr, ref slot);
+    }
+
     //活动地图id
     public int mapid
     {
@@ -166,6 +194,12 @@
 
     //字符串的时候 这样处理： "{0, 1},{2, 3},{4, 5},{6, 7},"角色0职业的物品{0, 1}，角色1职业的物品{2, 3}，依此类推
     private int SplitItem(string item, bool upright = true)
+    {
+        return SplitItem(item, upright, (int)PlayerManager.characterInfo.sex, (int)PlayerManager.characterInfo.carr, ref awdid);
+    }
+
+    // Works only on the given sex and carr. The awdid here is the caller's variable, not always the field.
+    private static int SplitItem(string item, bool upright, int sex, int carr, ref int awdid)
     {
 		
         // Uses the same piece-count layouts as the festival table's SplitItem; only the awdid
@@ -185,25 +219,24 @@
                 break;
 
             case 2://有性别，没有职业
-                int.TryParse(items[PlayerManager.characterInfo.sex], out itemId);
+                int.TryParse(items[sex], out itemId);
                 // When not upright, this stores sex+3, which gives 3 or 4 for sex 0 or 1.
-                if (awdid < PlayerManager.characterInfo.sex + 1)
-                    awdid = (int)(upright ? PlayerManager.characterInfo.sex + 1 : PlayerManager.characterInfo.sex + 3);
+                if (awdid < sex + 1)
+                    awdid = upright ? sex + 1 : sex + 3;
                 break;
             case 4://没有性别，有职业
                 // carr 1 to 4 reads items[0] to items[3]; awdid becomes carr, or carr+4 when not
                 // upright.
-                int.TryParse(items[PlayerManager.characterInfo.carr - 1], out itemId);
-                if (awdid < PlayerManager.characterInfo.carr)
-                    awdid = upright ? (int)PlayerManager.characterInfo.carr : (int)PlayerManager.characterInfo.carr + 4;
+                int.TryParse(items[carr - 1], out itemId);
+                if (awdid < carr)
+                    awdid = upright ? carr : carr + 4;
                 break;
             case 8://有性别，有职业
                 // For example, sex 1 and carr 3 read index 6. awdid is compared with 7 and set to
                 // 7, or to 15 when not upright.
-                int.TryParse(items[(PlayerManager.characterInfo.sex * 4) + PlayerManager.characterInfo.carr - 1], out itemId);
-                if (awdid < PlayerManager.characterInfo.sex * 4 + PlayerManager.characterInfo.carr)
-                    awdid = upright ? (int)((PlayerManager.characterInfo.sex * 4) + PlayerManager.characterInfo.carr) : 
-                        (int)((PlayerManager.characterInfo.sex * 4) + PlayerManager.characterInfo.carr+8);
+                int.TryParse(items[(sex * 4) + carr - 1], out itemId);
+                if (awdid < sex * 4 + carr)
+                    awdid = upright ? (sex * 4) + carr : (sex * 4) + carr + 8;
                 break;
         }
 
